The final-form hammer's drop is hard to read. Once told to fall it starts dropping and can hit at the same instant its sound plays, and on impact it freezes dead. Give it a short visible warning in place before it drops, with the fall sound opening that warning, and let it rock briefly on the ground after impact, less after a short drop. It must finish at exactly the angle it held, and count as moving until it has settled. Asking for a fall during the warning or drop must not restart it. Drop physics, impact effects and saved hammer data stay unchanged.

The fall goes straight from being asked for to being dangerous. `Fall` switches the machine into the `Fall` state, and that state's Begin step sets the boss's acceleration, start speed and cap, turns `IsCollision` on and plays `FallSound`. The default id of that sound in the game data probably marks it as a preparation cue, but whatever its content, it starts together with the motion, so it warns of nothing.

The landing has the opposite problem. When `IsOnGround` is true, the Update step plays `ImpactSound`, applies the camera shake and changes to `Waiting`, whose Begin step clears acceleration, speed and maximum speed. The screen shakes while the hammer itself goes from full speed to completely still, with nothing in the sprite to carry the weight.

I want two phases around the existing drop: a wind-up before it and a landing after it. I make them separate states instead of timers inside `Fall`, because the collision switch is tied to entering and leaving `Fall`. With separate states the collision window remains exactly the drop: the hammer cannot hit anyone while it rattles in the air, and it stops being solid at the impact as it does today.

Both phases move only `Animator.Rotation`. A physical lift or bounce is tempting, but it needs the body to leave the ground and come back, which means either keeping collision on after the impact or dropping without it and hoping to stop at the right height. It also depends on the sign conventions of the boss's fall tuning. A tilt around the resting angle reads clearly and cannot disturb where the hammer hangs or lands.

The two tilts are the same motion with opposite envelopes, so I put them in one small private class, `RotationSway`. It holds a duration, a whole number of swings and whether the tilt grows or fades. The wind-up grows, which builds tension towards the drop; the landing fades, which looks like energy being lost. Because the swing count is whole, the sine is back at zero when the time runs out, so neither phase ends with a pop.

Take a hammer resting at π/2 that is told to fall. At present its rotation is π/2 throughout and it is already dropping in the first step. With the new wind-up of 0.4 seconds, four swings and 0.12 radians, at 0.225 seconds it is 0.5625 of the way through and at the top of a swing, so the offset is 0.12 times 0.5625, or 0.0675 radians. At 0.4 seconds the offset is zero and the state hands over to `Fall`.

For the landing I use 0.5 seconds, two swings and 0.2 radians. After a long drop, 0.0625 seconds into the landing the progress is 0.125, the sine is at its peak and the envelope is 0.875, giving 0.175 radians. A hammer resting at π/2 then shows about 1.746, where the present code would already be in `Waiting` at π/2. A hammer resting at -π/2 leans the other way and shows about -1.746. The boss picks between those two angles at random when it positions hammers, so mirroring the lean keeps a row from rocking as one block.

The rock should match the drop, so `Fall` now accumulates its own time. A drop of 0.25 seconds or more gives the full tilt, and shorter ones scale down to a quarter. A drop of 0.05 seconds is a fifth of the way there, so the strength is 0.4 and the widest swing is 0.08 radians. This also covers a hammer already on the ground when it drops: it still lands on the first update and only trembles slightly.

The exact resting angle matters beyond looks. The boss sometimes calls `MoveInPosition` with `hammer.Animator.Rotation` as the wanted final angle, so any leftover tilt would be carried into the next placement. Each sway records the angle on Begin, adds its offset to that recorded value and not to the current rotation, and writes the recorded value back on End. Rounding cannot pile up, and if the machine runs End when another call forces a state, as I expect it does, an interrupted sway is cleaned up too.

`IsMoving` has to cover the new phases. The boss checks `hammer.IsMoving`, and the present property knows only `MoveInPosition` and `Fall`. If the wind-up were left out, a hammer just told to fall would report that it had stopped; if the landing were left out, the boss could read a tilted rotation. Including both means the attack reports itself busy for about 0.9 seconds longer. That is part of the request, but any fixed timer in the boss's attack still has to be checked against it.

Repeated calls need thought. Today `Fall` forces the state every time. With a wind-up in front, a second call in mid-drop would hang the hammer in the air again, and a caller that asks on every frame would never let it drop at all. So `Fall` now does nothing while the wind-up or the drop is in progress. During the landing a new call is still accepted and starts a fresh wind-up.

Both new states must hold the body still, as `Waiting` does, and the same three assignments already stand in the idle, move and waiting Begin steps. Writing them out twice more would make five copies, so I gather them in `HoldStill` and use it in all of these. The assignments are identical, so the existing states behave as before. The wind-up in particular needs it, since a fall may be requested while some displacement is still set.

The tuning goes into private constants and not into editor properties. The hammer's serializer reads and writes a fixed set of five values, so an extra editor property would look adjustable and silently lose its value on saving. Extending that format is a separate decision. The new states go after `Fall` in both the enum and the registration order, because the ids have to match the order in which the states are added; `Count` moves up with them.

A test should pin the sequence first: after `Fall`, no displacement and no collision until 0.4 seconds have passed, then the boss's fall values, then the landing, then `Waiting`, with `IsMoving` true until the last switch. It should compare the rotation before and after for both π/2 and -π/2 and require equality. It should also call `Fall` again during the wind-up and during the drop and see that neither restarts, and feed one very large time step to a sway to confirm that it ends on the resting angle.

@@ -3,8 +3,9 @@
  * only when its public methods are called. Reset finds the first RavenousBoss in the scene and
  * builds an Orbiter and a CurveFollower from the boss's tuning, and the states use both.
  * StartOrbiting resets the machine to state 0 and starts the orbit, which StateIdle's update step
- * advances while also spinning the sprite. MoveInPosition and Fall store their data, switch state
- * and both end in Waiting. Collision is on only during a fall, and while the boss is active a
+ * advances while also spinning the sprite. MoveInPosition stores its data and switches state; Fall
+ * runs a wind-up, the drop itself and a landing, each in its own state. Both end in Waiting.
+ * Collision is on only during the drop, and while the boss is active a
  * dying hammer only copies the boss's visibility.
  */
 using System;
@@ -30,14 +31,17 @@
 	{
 		#region FSM_CLASS declaration
 		/// <summary>
-		/// Ids start at 10 and are cast to byte for the FSM; IsMoving counts MoveInPosition and
-		/// Fall as moving and Waiting as stopped.
+		/// Ids start at 10 and are cast to byte for the FSM, in the order AddStates registers them;
+		/// IsMoving counts Waiting as stopped and every other state listed here as moving. A fall
+		/// goes through FallWindUp, Fall and FallLanding.
 		/// </summary>
 		protected enum RavenousHammerStates
 		{
 			MoveInPosition = 10,
 			Waiting,
 			Fall,
+			FallWindUp,
+			FallLanding,
 			Count,
 		}
 		#endregion
@@ -45,6 +49,26 @@
 		#region VARIABLES declaration
 
 		#region STATIC
+		/// <summary>
+		/// The rattle that warns of a drop: seconds, full swings and widest tilt in radians.
+		/// </summary>
+		private const float FALL_WIND_UP_DURATION = 0.4f;
+		private const int FALL_WIND_UP_SWINGS = 4;
+		private const float FALL_WIND_UP_AMPLITUDE = 0.12f;
+
+		/// <summary>
+		/// The rocking that follows the impact, in the same units.
+		/// </summary>
+		private const float FALL_LANDING_DURATION = 0.5f;
+		private const int FALL_LANDING_SWINGS = 2;
+		private const float FALL_LANDING_AMPLITUDE = 0.2f;
+
+		/// <summary>
+		/// A drop of at least this many seconds rocks at full strength; shorter drops scale down
+		/// towards the minimum strength.
+		/// </summary>
+		private const float FALL_LANDING_FULL_STRENGTH_TIME = 0.25f;
+		private const float FALL_LANDING_MIN_STRENGTH = 0.25f;
 		#endregion
 
 		#region PARAMETERS
@@ -62,6 +86,17 @@
 		private float _movementInitialAngle;
 		private float _movementFinalAngle;
 		private Vector2 _movementDestination = Vector2.Zero;
+
+		private readonly RotationSway _windUpSway = new RotationSway(FALL_WIND_UP_DURATION, FALL_WIND_UP_SWINGS, true);
+		private readonly RotationSway _landingSway = new RotationSway(FALL_LANDING_DURATION, FALL_LANDING_SWINGS, false);
+		/// <summary>
+		/// The rotation a sway started from; the sway tilts around it and gives it back at the end.
+		/// </summary>
+		private float _restingAngle;
+		/// <summary>
+		/// Seconds spent in the current or last drop, wind-up not included.
+		/// </summary>
+		private float _fallTime;
 		#endregion
 
 		#region PROPERTIES
@@ -81,7 +116,19 @@
 			}
 		}
 
-		public bool IsMoving => _fsm.IsInState((byte) RavenousHammerStates.MoveInPosition) || _fsm.IsInState((byte) RavenousHammerStates.Fall);
+		/// <summary>
+		/// True during a move and during a whole fall, from the start of the wind-up until the
+		/// hammer has stopped rocking on the ground.
+		/// </summary>
+		public bool IsMoving => _fsm.IsInState((byte) RavenousHammerStates.MoveInPosition)
+			|| IsFallInProgress
+			|| _fsm.IsInState((byte) RavenousHammerStates.FallLanding);
+
+		/// <summary>
+		/// True from the start of the wind-up until the impact.
+		/// </summary>
+		private bool IsFallInProgress => _fsm.IsInState((byte) RavenousHammerStates.FallWindUp)
+			|| _fsm.IsInState((byte) RavenousHammerStates.Fall);
 
 		public override bool SpawnDefaultVFXOnDeath => false;
 		#endregion
@@ -108,6 +155,8 @@
 			_fsm.AddState(StateMoveInPosition);
 			_fsm.AddState(StateWaiting);
 			_fsm.AddState(StateFall);
+			_fsm.AddState(StateFallWindUp);
+			_fsm.AddState(StateFallLanding);
 		}
 
 		/// <summary>
@@ -163,9 +212,19 @@
 			_fsm.SetState((byte) RavenousHammerStates.MoveInPosition);
 		}
 
+		/// <summary>
+		/// Starts the wind-up, which leads to the drop by itself.
+		/// </summary>
 		public void Fall()
 		{
-			_fsm.SetState((byte) RavenousHammerStates.Fall);
+			// A repeated call must not hang a dropping hammer in the air again, nor keep the
+			// wind-up from ever finishing.
+			if(IsFallInProgress)
+			{
+				return;
+			}
+
+			_fsm.SetState((byte) RavenousHammerStates.FallWindUp);
 		}
 
 		public override string GetIdleAnimName() => "Hammer";
@@ -188,9 +247,7 @@
 				case FSM.StateStep.Begin:
 					// Clears any leftover fall motion so the body adds no movement of its own
 					// while the orbiter places it.
-					BodyComponent.Displacement.Acceleration = Vector3.Zero;
-					BodyComponent.Displacement.Speed = Vector3.Zero;
-					BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+					HoldStill();
 					break;
 
 				case FSM.StateStep.Update:
@@ -208,9 +265,7 @@
 			switch(stateStep)
 			{
 				case FSM.StateStep.Begin:
-					BodyComponent.Displacement.Acceleration = Vector3.Zero;
-					BodyComponent.Displacement.Speed = Vector3.Zero;
-					BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+					HoldStill();
 
 					_curveFollower.StartWithSpeed(_movementDestination, _boss.FinalFormHammerMoveSpeed);
 
@@ -250,10 +305,7 @@
 			switch(stateStep)
 			{
 				case FSM.StateStep.Begin:
-				// Waiting holds the hammer still by clearing all displacement.
-				BodyComponent.Displacement.Acceleration = Vector3.Zero;
-				BodyComponent.Displacement.Speed = Vector3.Zero;
-				BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+					HoldStill();
 					break;
 			}
 		}
@@ -271,17 +323,20 @@
 					BodyComponent.Displacement.MaxSpeed = new Vector3(0, _boss.FinalFormHammerFallMaxSpeed, 0);
 					IsCollision = true;
 
-					AudioManager.Singleton.PlaySound(FallSound);
+					_fallTime = 0f;
 					break;
 
 				case FSM.StateStep.Update:
-					// Landing ends the fall; the switch to Waiting runs End, which turns collision
-					// off again.
+					// Counted before the ground check, so the landing knows how long the drop was.
+					_fallTime += deltaTime;
+
+					// Touching the ground ends the drop; the switch to FallLanding runs End, which
+					// turns collision off again.
 					if(IsOnGround)
 					{
 						AudioManager.Singleton.PlaySound(ImpactSound);
 						Scene2d.Active.ApplyGeneralCameraShake(GroundHitShake, GroundHitShakeDuration);
-						_fsm.ChangeState((byte) RavenousHammerStates.Waiting);
+						_fsm.ChangeState((byte) RavenousHammerStates.FallLanding);
 					}
 
 					break;
@@ -290,6 +345,69 @@
 					// End runs on any exit from Fall, so collision is off again even when another
 					// call interrupts the fall.
 					IsCollision = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Warns of the drop: the hammer hangs in place and rattles harder and harder, with
+		/// collision still off, then hands over to Fall.
+		/// </summary>
+		protected void StateFallWindUp(FSM.StateStep stateStep, float deltaTime)
+		{
+			switch(stateStep)
+			{
+				case FSM.StateStep.Begin:
+					HoldStill();
+					StartSway(_windUpSway, FALL_WIND_UP_AMPLITUDE);
+
+					// The sound opens the warning, so it is heard before the hammer can hit.
+					AudioManager.Singleton.PlaySound(FallSound);
+					break;
+
+				case FSM.StateStep.Update:
+					if(UpdateSway(_windUpSway, deltaTime))
+					{
+						_fsm.ChangeState((byte) RavenousHammerStates.Fall);
+					}
+
+					break;
+
+				case FSM.StateStep.End:
+					Animator.Rotation = _restingAngle;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rocks the hammer on the ground after the impact, then hands over to Waiting at the
+		/// angle it landed with.
+		/// </summary>
+		protected void StateFallLanding(FSM.StateStep stateStep, float deltaTime)
+		{
+			switch(stateStep)
+			{
+				case FSM.StateStep.Begin:
+					HoldStill();
+
+					// A drop of 0.05 seconds is a fifth of the full time and gives a strength of 0.4.
+					float fallProgress = Math.Min(_fallTime / FALL_LANDING_FULL_STRENGTH_TIME, 1f);
+					float strength = ParisMath.Lerp(FALL_LANDING_MIN_STRENGTH, 1f, fallProgress);
+					StartSway(_landingSway, FALL_LANDING_AMPLITUDE * strength);
+					break;
+
+				case FSM.StateStep.Update:
+					if(UpdateSway(_landingSway, deltaTime))
+					{
+						_fsm.ChangeState((byte) RavenousHammerStates.Waiting);
+					}
+
+					break;
+
+				case FSM.StateStep.End:
+					// The next move may take the current rotation as its target, so no tilt may be
+					// left over.
+					Animator.Rotation = _restingAngle;
 					break;
 			}
 		}
@@ -320,12 +438,97 @@
 		#endregion
 
 		#region PRIVATE
-
-
-
-
-
-		#endregion
+		/// <summary>
+		/// Clears all displacement, so the body adds no movement of its own.
+		/// </summary>
+		private void HoldStill()
+		{
+			BodyComponent.Displacement.Acceleration = Vector3.Zero;
+			BodyComponent.Displacement.Speed = Vector3.Zero;
+			BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+		}
+
+		private void StartSway(RotationSway sway, float amplitude)
+		{
+			_restingAngle = Animator.Rotation;
+
+			// Hammers resting at opposite angles lean opposite ways first.
+			sway.Start(_restingAngle < 0f ? -amplitude : amplitude);
+		}
+
+		/// <summary>
+		/// Advances the sway and tilts the sprite around the resting angle; returns true once the
+		/// sway is over.
+		/// </summary>
+		private bool UpdateSway(RotationSway sway, float deltaTime)
+		{
+			sway.Tick(deltaTime);
+			Animator.Rotation = _restingAngle + sway.Offset;
+
+			return sway.IsOver;
+		}
+
+
+
+
+
+		#endregion
+		#endregion
+
+		#region NESTED CLASSES
+		/// <summary>
+		/// A timed back-and-forth tilt that either grows from nothing or fades to nothing. The
+		/// number of swings is whole, so the tilt is back at zero when the time runs out.
+		/// </summary>
+		private class RotationSway
+		{
+			private readonly float _duration;
+			private readonly int _swings;
+			private readonly bool _isGrowing;
+			private float _amplitude;
+			private float _elapsed;
+
+			public RotationSway(float duration, int swings, bool isGrowing)
+			{
+				_duration = duration;
+				_swings = swings;
+				_isGrowing = isGrowing;
+			}
+
+			public bool IsOver => _elapsed >= _duration;
+
+			/// <summary>
+			/// The current tilt in radians, to be added to the resting angle.
+			/// </summary>
+			public float Offset
+			{
+				get
+				{
+					if(IsOver)
+					{
+						return 0f;
+					}
+
+					float progress = _elapsed / _duration;
+					float envelope = _isGrowing ? progress : 1f - progress;
+					return _amplitude * envelope * (float) Math.Sin(progress * _swings * ParisMath.TWOPI);
+				}
+			}
+
+			/// <summary>
+			/// Restarts the sway; a negative amplitude makes it lean the other way first.
+			/// </summary>
+			public void Start(float amplitude)
+			{
+				_amplitude = amplitude;
+				_elapsed = 0f;
+			}
+
+			public void Tick(float deltaTime)
+			{
+				_elapsed += deltaTime;
+			}
+		}
 		#endregion
 
 		#region EDITOR PROPERTIES
